When a create, update, delete or payment call to the customer endpoints fails, the client throws an exception that carries only the status code. Any explanation the server sends back, such as validation messages, a problem title or plain text, is thrown away, so the screens can only show something like "400 (Bad Request)". Those failures should still throw the same exception type with the status code, but the message should include the server's explanation.

Looking up a single customer that does not exist currently throws. It should return null, so callers can tell "no such customer" apart from a real failure.

Four methods check their response the same way today: `CreateAsync`, `UpdateAsync`, `DeleteAsync` and `RecordPaymentAsync`. Each calls `resp.EnsureSuccessStatusCode()` and then either returns or reads an int from the body. That call throws an `HttpRequestException` whose message is built only from the status line, and it never looks at the response content. A rejected upsert with a body listing which fields failed, or a refused delete with a body explaining why, reaches the caller as a bare status. A point-of-sale screen has nothing useful to show the cashier beyond "400 (Bad Request)" or "409 (Conflict)".

`GetByIdAsync` has a related problem. Its signature returns `CustomerDetailDto?`, which invites callers to check for null when a customer is missing. The doc comment admits the null only happens for a JSON null body, and that a 404 throws from `GetFromJsonAsync`. A caller that wants to handle a deleted or mistyped customer id has to catch an exception and inspect its status code. For a method that already promises a nullable result, that is awkward.

I want one private helper that all these paths share. If the response succeeded, it returns. Otherwise it reads the body as a string, pulls out a readable explanation, and throws `HttpRequestException` using the constructor that takes a message, an inner exception and a status code. Keeping the exception type and the `StatusCode` property means any existing `catch (HttpRequestException)` keeps working, and so does code that switches on the status. I also keep the message prefix in the same form as the framework's own, "Response status code does not indicate success: 409 (Conflict).", and append the server's text after it. Code that only logs or shows the message still makes sense. If `ReasonPhrase` is null, which happens over HTTP/2, I fall back to the enum name of the status code.

The body parsing targets the shapes an ASP.NET backend typically returns, and falls back to the raw text. A JSON string root is used as is. For a JSON object, I first flatten an `errors` object of string arrays, the validation-problem shape, into one sentence, because field messages are what the upsert screens most need. Failing that, I take `detail`, then `title`, then `message`. Anything that is not JSON falls back to the trimmed text, and so does JSON that matches none of these shapes. I cap the result at 500 characters so an HTML error page from a proxy does not flood the message. An empty body adds nothing, so the message then matches the status-only form. I considered reading the body with `ReadFromJsonAsync` into a DTO, but the error body is not guaranteed to be JSON at all. Walking a `JsonDocument` inside a `JsonException` catch copes with every case without adding a type.

For `GetByIdAsync` I switch from `GetFromJsonAsync` to `GetAsync`. A `HttpStatusCode.NotFound` returns null. Any other status goes through the same helper, and a success reads the body with `ReadFromJsonAsync<CustomerDetailDto?>`, so a JSON null body still yields null. Calling `GetByIdAsync(42)` for a missing customer throws `HttpRequestException` today; afterwards it returns null. A 500 on the same call still throws, but now with the server's explanation attached. The doc comment has to be rewritten, because it currently states the opposite.

Here is a concrete example. Suppose `DeleteAsync(7)` gets a 409 with the body {"title":"Customer has outstanding balance"}. Today it throws with "Response status code does not indicate success: 409 (Conflict).". Afterwards the message is the same sentence followed by " Customer has outstanding balance". Now suppose `CreateAsync` gets a 400 whose `errors` object holds ["Name is required"] and ["Phone is invalid"]. The message ends with "Name is required Phone is invalid" rather than with nothing.

The remaining changes follow from this. The file needs `using System.Net;` for `HttpStatusCode` and `using System.Text.Json;` for `JsonDocument`. The comment in `CreateAsync` that explains why the int is read only after success does not name `EnsureSuccessStatusCode`; it says "This throws HttpRequestException on a non-success status", and that still holds for the helper. The list, balance and ledger reads keep using `GetFromJsonAsync` unchanged, so their failure behaviour stays as it is. The file header says write calls check the status before reading any body, and that is still true, because the helper only reads the body on failure.

Tests should use a stub handler. They should check that a 404 from the detail endpoint gives null and that a JSON null body also gives null. For a 400 validation body, the thrown exception should carry `StatusCode` 400 and a message that contains each field message. A plain-text body should appear trimmed in the message, and a very long body should be truncated. An empty error body should produce only the status sentence. `CreateAsync` and `RecordPaymentAsync` should still return the int from a successful body.

@@ -6,7 +6,9 @@
  * body into an empty list.
  */
 using RetailPOS.Application.DTOs;
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace RetailPOS.Client.Core.ApiClient;
 
@@ -24,31 +26,36 @@
     }
 
     /// <summary>
-    /// A non-success status such as 404 throws from GetFromJsonAsync; null comes back only when the
-    /// body is JSON null.
+    /// Returns null when the customer does not exist (404) or the body is JSON null; any other
+    /// non-success status throws HttpRequestException carrying the server's explanation.
     /// </summary>
     public async Task<CustomerDetailDto?> GetByIdAsync(int id, CancellationToken ct = default)
-        => await _http.GetFromJsonAsync<CustomerDetailDto?>($"/api/customers/{id}", ct);
+    {
+        var resp = await _http.GetAsync($"/api/customers/{id}", ct);
+        if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+        await EnsureSuccessAsync(resp, ct);
+        return await resp.Content.ReadFromJsonAsync<CustomerDetailDto?>(ct);
+    }
 
     public async Task<int> CreateAsync(UpsertCustomerDto dto, CancellationToken ct = default)
     {
         var resp = await _http.PostAsJsonAsync("/api/customers", dto, ct);
         // This throws HttpRequestException on a non-success status, so the int below is read only
         // from a successful response.
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
         return await resp.Content.ReadFromJsonAsync<int>(ct);
     }
 
     public async Task UpdateAsync(int id, UpsertCustomerDto dto, CancellationToken ct = default)
     {
         var resp = await _http.PutAsJsonAsync($"/api/customers/{id}", dto, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         var resp = await _http.DeleteAsync($"/api/customers/{id}", ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
     }
 
     public async Task<decimal> GetBalanceAsync(int id, CancellationToken ct = default)
@@ -66,10 +73,50 @@
         // left unset are sent as JSON null.
         var resp = await _http.PostAsJsonAsync($"/api/customers/{customerId}/payments",
             new { amount, paymentMode, reference, paymentDate, slipNo, notes, terminalId, moneyAccountId }, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
         return await resp.Content.ReadFromJsonAsync<int>(ct);
     }
 
     public async Task<List<CustomerPaymentDto>> GetPaymentHistoryAsync(int customerId, CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<CustomerPaymentDto>>($"/api/customers/{customerId}/payments", ct) ?? new();
+
+    // Throws HttpRequestException for a non-success status like EnsureSuccessStatusCode does, keeping
+    // the status code on the exception, but appends the server's explanation to the message.
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var detail = ExtractErrorDetail(await resp.Content.ReadAsStringAsync(ct));
+        if (detail is { Length: > 500 }) detail = detail[..500] + "…";
+        var message = $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase ?? resp.StatusCode.ToString()})."
+            + (string.IsNullOrWhiteSpace(detail) ? "" : " " + detail);
+        throw new HttpRequestException(message, null, resp.StatusCode);
+    }
+
+    // Validation errors first, then problem detail/title/message, otherwise the raw text.
+    private static string? ExtractErrorDetail(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.String) return root.GetString();
+            if (root.ValueKind != JsonValueKind.Object) return body.Trim();
+            var parts = new List<string>();
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                foreach (var field in errors.EnumerateObject())
+                    if (field.Value.ValueKind == JsonValueKind.Array)
+                        foreach (var msg in field.Value.EnumerateArray())
+                            if (msg.ValueKind == JsonValueKind.String) parts.Add(msg.GetString()!);
+            if (parts.Count > 0) return string.Join(" ", parts);
+            foreach (var name in new[] { "detail", "title", "message" })
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    return value.GetString();
+            return body.Trim();
+        }
+        catch (JsonException)
+        {
+            return body.Trim();
+        }
+    }
 }
